Name and normalized-name searches have one fixed rule for how text is matched. Plain text is always a "contains" match, and text with * or ? is always taken as a whole-value pattern. A user cannot ask for an exact name without every value that merely contains it coming back. A user also cannot write "ab*" and still get values that have "ab" in the middle. The filter should let the caller choose how names match: contains, starts with, or exact. Wildcards should still work in each choice. Callers that set nothing must get exactly today's patterns.

Today all the shaping of a name search happens in ProcessWildcard. Blank or whitespace input gives null. Text without * or ? is wrapped as "%text%". Text with either wildcard has ? turned into _ and * turned into %, with no wrapping. So the presence of a wildcard quietly switches the match from "contains" to "whole value". The caller has no way to choose. Searching for "cam1" also returns "cam10" and "mycam1". Searching for "cam?" returns only four-character values and never "mycam1x".

What I want is a caller-chosen match mode that applies to both Name and NameNorm, since SearchName and SearchNameNorm both go through ProcessWildcard. A single setting for both fits how the filter is used. The repository replaces Name and NameNorm with those two results, so one mode decides how both patterns look. Separate modes per field would double the surface with no clear need.

I add an enum NameMatchMode with Auto, Contains, StartsWith and Exact, and a property NameMatch that defaults to Auto. Auto reproduces the current rule exactly, so every existing caller keeps its patterns. That includes the example program that sets NameNorm = "AB*", and the factory that builds a filter with only Limit = 1. Contains always wraps the translated pattern in % on both sides. StartsWith only adds a trailing %. Exact translates wildcards and adds nothing. Wildcards keep working in all modes, so "cam?" in Contains mode still means any one character after "cam", anywhere in the value.

The filter's own convention for non-query members matters here. HasAttributes carries [NotMapped], and the header says the repository turns public properties into query parameters. So I mark NameMatch [NotMapped] too. It only shapes the two patterns and is not meant to be bound into the SQL. The reflection over properties probably honours that attribute, but this still has to be checked in the repository code that builds the parameter map. The header comment has to change to mention the new setting and to stop claiming that literally every public property becomes a parameter. The summaries on SearchName and SearchNameNorm should say that NameMatch affects their result.

To avoid doubled percent signs, wrapping goes through a small private helper. It adds a leading or trailing % only when the translated pattern does not already start or end with one. For example, "*ab" in Contains mode becomes "%ab%" and not "%%ab%". A doubled % would still match the same values, so this is about tidy patterns rather than correctness. I considered simply wrapping the raw text with $"%{s}%" in Contains mode as Auto does today. That would skip the wildcard translation for text that has wildcards, so translating first and then wrapping is the right order.

Some example values. With Name = "cam1", Auto gives "%cam1%" before and after. Contains also gives "%cam1%". StartsWith gives "cam1%". Exact gives "cam1", so the DB comparison matches only that value. With NameNorm = "AB*", Auto gives "AB%" as today. Contains gives "%AB%" because the trailing % is already there. StartsWith gives "AB%". Exact gives "AB%". With "a?c", Contains gives "%a_c%" where Auto gives "a_c".

There are edge cases to keep in mind. Blank input still returns null in every mode, because that check runs before the switch. An unused name search therefore still sends a null parameter. A literal % or _ typed by the user is still passed through as a pattern character in all modes. That is the same as today, and I am not changing it here, because escaping would need an ESCAPE clause on the SQL side. Because the switch has Auto as its default branch, an out-of-range enum value cast in from an integer falls back to today's rule rather than throwing.

Clone is a MemberwiseClone, and NameMatch is a value type, so a cloned filter carries the same mode independently. VAHistoryDatabase clones the filter before handing it on, so the mode set by the caller reaches the repository. One caveat stays as it is today. The repository overwrites Name and NameNorm with the processed patterns, so calling SearchName again on an already prepared filter would process the pattern a second time. In Auto mode that was already true for the "%text%" case. The new modes do not make it worse, and the Contains and StartsWith helper is idempotent anyway because it checks for existing %.

Tests should pin down that Auto returns exactly the old strings for plain text, for text with * and ?, and for blank text. That is the compatibility promise. The other tests should check Contains, StartsWith and Exact for a plain word, for a pattern that already begins or ends with *, and for ? in the middle. A separate check should confirm that NameMatch does not appear among the query parameters the repository builds. That checks the [NotMapped] assumption directly rather than trusting it.

@@ -2,8 +2,10 @@
  * Holds search criteria: a From and Till range, name and normalized-name text with * and ?
  * wildcards, attribute terms, channel and tag Guids, a record type and a row limit. PrepareFilter
  * replaces Name and NameNorm with the results of SearchName and SearchNameNorm, splits Attributes
- * into AttributesList, and fills ChannelList and TagList with numeric ids. It then passes every
- * public property on as a query parameter.
+ * into AttributesList, and fills ChannelList and TagList with numeric ids. NameMatch chooses how
+ * SearchName and SearchNameNorm shape their patterns (contains, starts with or exact); like
+ * HasAttributes it is marked NotMapped and is not meant to be a query parameter. The remaining
+ * public properties are passed on as query parameters.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,20 @@
         /// How multiple attributes are combined when searching
         /// </summary>
         public enum AttrMode { And, Or };
+
+        /// <summary>
+        /// How Name and NameNorm are matched against stored values
+        /// </summary>
+        public enum NameMatchMode {
+            /// <summary>Contains match for plain text, whole-value match when * or ? is used</summary>
+            Auto,
+            /// <summary>Value contains the text anywhere</summary>
+            Contains,
+            /// <summary>Value starts with the text</summary>
+            StartsWith,
+            /// <summary>Value equals the text; * and ? still act as wildcards</summary>
+            Exact
+        };
 
         /// <summary>
         /// Time interval
@@ -48,6 +64,10 @@
             set;
         }
 
+        //How Name and NameNorm are matched. Only shapes the search patterns; not a query parameter
+        [NotMapped]
+        public NameMatchMode NameMatch { get; set; } = NameMatchMode.Auto;
+
         //Mode to use when searching by attributes
         public AttrMode AttributesMode { get; set; } = AttrMode.Or;
 
@@ -71,7 +91,8 @@
         public int Limit { get; set; } = 10000;
 
         /// <summary>
-        /// Expand wildcard form "*abc?" to "%abc_" to emulate unix wildcards for DB.
+        /// Expand wildcard form "*abc?" to "%abc_" to emulate unix wildcards for DB,
+        /// then wrap the pattern according to NameMatch.
         /// </summary>
         /// <param name="s">input value</param>
         /// <returns></returns>
@@ -81,15 +102,42 @@
                 return null;
             }
 
-            // Without wildcards the text is wrapped for a contains match, so "abc" becomes
-            // "%abc%".
-            if(s.IndexOfAny(new char[] { '*', '?' }) < 0) {
-                return $"%{s}%";
+            string pattern = s.Replace('?', '_').Replace('*', '%');
+
+            switch(NameMatch) {
+                case NameMatchMode.Contains:
+                    // "abc" becomes "%abc%", "a?c" becomes "%a_c%"
+                    return WrapPattern(pattern, true, true);
+                case NameMatchMode.StartsWith:
+                    // "abc" becomes "abc%"
+                    return WrapPattern(pattern, false, true);
+                case NameMatchMode.Exact:
+                    // "abc" stays "abc", "ab*" becomes "ab%"
+                    return pattern;
+                default:
+                    // Without wildcards the text is wrapped for a contains match, so "abc" becomes
+                    // "%abc%".
+                    if(s.IndexOfAny(new char[] { '*', '?' }) < 0) {
+                        return $"%{s}%";
+                    }
+
+                    // With wildcards no wrapping is added: "ab*" becomes "ab%" and matches only values
+                    // that start with ab, and "a?c" becomes "a_c".
+                    return pattern;
             }
+        }
 
-            // With wildcards no wrapping is added: "ab*" becomes "ab%" and matches only values
-            // that start with ab, and "a?c" becomes "a_c".
-            return s.Replace('?', '_').Replace('*', '%');
+        /// <summary>
+        /// Add leading and/or trailing % unless the pattern already has one there
+        /// </summary>
+        private static string WrapPattern(string pattern, bool leading, bool trailing) {
+            if(leading && !pattern.StartsWith("%")) {
+                pattern = "%" + pattern;
+            }
+            if(trailing && !pattern.EndsWith("%")) {
+                pattern += "%";
+            }
+            return pattern;
         }
 
         /// <summary>
@@ -99,7 +147,7 @@
         public bool HasAttributes => !string.IsNullOrWhiteSpace(Attributes);
 
         /// <summary>
-        /// Make search string
+        /// Make search string from Name, shaped according to NameMatch
         /// </summary>
         /// <returns></returns>
         public string SearchName() {
@@ -107,7 +155,7 @@
         }
 
         /// <summary>
-        /// Make search string
+        /// Make search string from NameNorm, shaped according to NameMatch
         /// </summary>
         /// <returns></returns>
         public string SearchNameNorm() {
